In the calendar mapping dialog, picking a folder with the Outlook button immediately overwrites the form's public folder id and path. The other settings only reach the public fields on a valid OK. If the user picks a folder and then cancels, or OK rejects the folder as already mapped, the caller still sees the unconfirmed folder. Only a folder accepted by OK should reach the caller.

Right now `btnSyncCalendarOutlookSelect_Click` writes `selectedFolder.EntryID` and `selectedFolder.FullFolderPath` straight into `outlookFolderId` and `outlookFolderPath` as soon as the picker returns OK. `btnOK_Click` then validates `outlookFolderId`. When it is empty or already in `usedOutlookFolders`, it shows a warning and sets `DialogResult` to None, but by then the public fields already hold the rejected folder. `googleCalendar`, `syncDirection` and `filterDaysBefore` are only assigned after both checks pass, so the folder is the one setting that escapes the dialog without confirmation. Callers read `form.outlookFolderId` and `form.outlookFolderPath` back alongside the other fields, so a caller reusing the form's values after a cancel gets a half-edited mapping.

Take a mapping passed in with `outlookFolderId` "F1" and `usedOutlookFolders` holding "F2". Today, if the user picks F2, OK warns, and the user then cancels, the form reports "F2" and F2's path. The same happens if the user picks some F3 and simply cancels. With the change, both cases leave "F1" and its original path in place. Picking F3 and pressing OK yields "F3" either way.

I will hold the picked folder in two private fields that stay null until something is picked. OK validates `_pickedFolderId ?? outlookFolderId`. That means a dialog where nothing was picked still checks the folder the caller passed in, exactly as before, including the empty-id warning. Only after both checks pass does it copy the picked id and path into the public fields, next to the other assignments. I considered initialising the pending values from the public fields in `UpdateControls` and always copying them back. That would break a caller that sets `outlookFolderId` without going through `UpdateControls`, so the null-means-nothing-picked rule is safer. `UpdateControls` does clear the pending pair, though. If it did not, a form reloaded from its public fields would show `outlookFolderPath` in the text box while OK quietly used a stale pick.

Edge cases: a picked folder whose EntryID is empty is not null, so it wins over the passed-in id and triggers the same warning as today. A cancelled picker or a failed connection still leaves everything untouched, as the existing comments say. After a rejected OK, the text box keeps showing the picked path so the user sees what was refused, while the public fields stay unchanged. The comment about EntryID being what OK checks needs a note that the values are now pending.

A test should pin down three things. A folder rejected as already mapped leaves `outlookFolderId` at its original value. Cancelling after a pick leaves both folder fields unchanged. An accepted pick still ends in `DialogResult.OK` with the new id and path. The existing test that sets `outlookFolderId` to "F1" and calls `UpdateControls` should behave identically, since nothing is picked there.

@@ -26,6 +26,12 @@
         /// int.MaxValue, so the order must match the four combo items.
         /// </summary>
         private List<int> _calendarFilterValues;
+        /// <summary>
+        /// Folder chosen with the Outlook button but not yet confirmed with OK; null while nothing
+        /// has been picked, so the public folder fields are only overwritten by a valid OK.
+        /// </summary>
+        private string _pickedFolderId;
+        private string _pickedFolderPath;
 
         public CalendarMappingForm()
         {
@@ -60,6 +66,9 @@
                 cmbSyncCalendarGoogle.SelectedIndex = 0;
             }
 
+            // Loading the public fields discards any folder picked but not confirmed earlier.
+            _pickedFolderId = null;
+            _pickedFolderPath = null;
             tbSyncCalendarOutlook.Text = outlookFolderPath;
             // syncDirection must be 0 to 2, one for each of the three direction items.
             cmbSyncDirectionCalendar.SelectedIndex = syncDirection;
@@ -103,10 +112,10 @@
             if (selectedFolder != null)
             {
                 // EntryID is what OK checks for emptiness and for duplicates; the path is only
-                // displayed.
-                outlookFolderId = selectedFolder.EntryID;
-                outlookFolderPath = selectedFolder.FullFolderPath;                
-                tbSyncCalendarOutlook.Text = outlookFolderPath;
+                // displayed. Both stay pending until OK accepts them.
+                _pickedFolderId = selectedFolder.EntryID;
+                _pickedFolderPath = selectedFolder.FullFolderPath;
+                tbSyncCalendarOutlook.Text = _pickedFolderPath;
             }
             frm.Dispose();
             OutlookConnection.Instance.Disconnect();
@@ -114,7 +123,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(outlookFolderId))
+            // A folder picked in this dialog takes precedence over the one the caller passed in.
+            string folderId = _pickedFolderId ?? outlookFolderId;
+            if (String.IsNullOrEmpty(folderId))
             {
                 MessageBox.Show(Resources.SelectValidOutlookFolder, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // btnOK carries no DialogResult (Mono closes a modal form as soon as a button sets
@@ -124,11 +135,18 @@
             }
 
             // Is this folder already been used by another mapping?
-            if (usedOutlookFolders.Contains(outlookFolderId))
+            if (usedOutlookFolders.Contains(folderId))
             {
                 MessageBox.Show(Resources.OutlookFolderAlreadyMapped, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
                 return;
+            }
+
+            // Only an accepted pick replaces the folder the caller passed in.
+            if (_pickedFolderId != null)
+            {
+                outlookFolderId = _pickedFolderId;
+                outlookFolderPath = _pickedFolderPath;
             }
 
             // Depends on UpdateControls having already selected a calendar.
